A forwarded connection that has been set up stays open for as long as neither side closes it or fails. If a peer disappears silently, or one direction finishes and the other never does, nothing gives up on it, and its socket and relay streams are held indefinitely.

Let the code that creates a forwarded connection set an optional limit on how long an established connection may go without any progress in either direction. Reaching the limit should close it as an error with a clear message. Unusable limits should be rejected when they are set. Without a limit, connections behave as they do today.

Once the relay is set up, a connection lives on pending reads. On the stub side, SocketConnectComplete queues a SocketReadStartEvent and a RelayReadStartEvent; on the forwarder side, RelayConnected queues the relay read once the answer has arrived. From then on something happens only when an operation completes. If neither peer sends, closes or fails, no event arrives, and nothing in these places measures how long that silence has lasted.

That matters because silence is a normal way for a TCP connection to die. A machine that loses power sends no end of stream. The half-closed case is similar: Dispose is reached from Closed only when both directions have ended, so one finished direction and one mute direction keep the context alive. I want an optional limit that the creator of the context can set.

The limit has to be opt-in. Plenty of forwarded protocols are legitimately quiet for hours, and I cannot pick a number that suits them all. The forwarder and the stub each construct a context through its constructors, and both constructors keep their signatures. A nullable IdleTimeout property gives a creator something to set afterwards, and null, its initial value, means no timer is ever made.

What counts as progress needs deciding. I could mark activity in each read and write completion, but that spreads the same line over four handlers and a later handler could easily miss it. Run already sees each event for the context before choosing a handler, and an event is queued only when a step is started or has finished. One assignment there covers both directions, including the end of one of them, so the surviving direction gets a full allowance after a half-close. Since c may be typed as the base context, I use a pattern match to reach the private field.

For the clock itself, the obvious approach is to push the timer back on every event. With blocks of a few kilobytes, that means a timer change for each step of a busy transfer, and it leaves a nasty edge: a timer that has already fired could close a connection that has just become active. I prefer to store the tick of the last event and let the timer callback decide. If the quiet time is shorter than the limit, it rearms for the remainder; otherwise it queues the error.

With a limit of 5000 ms and the last event at tick 100000, the callback at 105000 finds 5000 ms of silence and closes the connection. If another event came at 103000, the same callback finds 2000 ms, rearms for 3000 ms and looks again at about 108000. Under the present lines neither case has any deadline, and the first connection simply stays.

Environment.TickCount is a signed 32-bit value that wraps, so the subtraction must be unchecked and read as unsigned. A last event at 2147483000 and a current tick of -2147483296 still give 1000 ms. The order of the two reads matters too. If I took the current tick first and an event then stored a newer one, the difference would be negative and would read as an enormous silence. Reading the stored tick first, from a volatile field, avoids that.

The clock starts only where both relay streams exist: in RelayConnected after the incoming body is assigned, and in SocketConnectComplete after the response goes out. Time spent connecting, or waiting for the service to answer, is therefore not counted. That is a different kind of wait with its own failure path, and mixing it in would make a short idle limit break slow but healthy connection attempts.

Disposal is the delicate part. An error can dispose the context on the forwarder side before the service answers, so starting the timer must check _wasdisposed, under the same _socketbuffer lock that Dispose uses. Dispose then releases the timer and clears the field inside that lock. A callback already waiting for the lock finds null and returns, so it never rearms a disposed timer. The error event is queued after the lock is released, so no queueing code runs while it is held.

Expiry goes through a SocketErrorEvent carrying a TimeoutException instead of a direct Dispose from the timer thread. That keeps the closing on the same route as other failures, where SocketError is one of the callers Dispose already expects, and the message tells an idle close apart from a broken socket. One consequence is worth knowing: a single write stuck on a slow peer for longer than the limit also counts as silence, unless the other direction is moving. I think that is right, since nothing is progressing.

The setter should reject values the timer cannot honour. RelayConnected is a task continuation, where an exception from creating the timer would probably go unnoticed and leave the relay read unstarted. So I accept from one millisecond up to int.MaxValue milliseconds. TimeSpan.Zero throws ArgumentOutOfRangeException, and so does thirty days, which is 2592000000 ms against a ceiling of 2147483647. The limit is read once when the clock starts, so the property must be set before the first event is queued, and its comment should say so.

Tests should pin down that a connection with no limit stays open through a long silence, that a silent one with a short limit closes with the timeout error, and that traffic in only one direction keeps it alive past several limits. A half-closed connection whose other side goes mute should close as well. An error before the service answers should leave no timer behind, and the setter should be checked at null, zero, one millisecond and just above the ceiling.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 using BRIVOTEC.Components.SocketProxy.Abstract;
@@ -64,6 +65,31 @@
         /// Dispose sets this once, under the lock, so the closing steps run only once.
         /// </summary>
         private bool _wasdisposed;
+        private TimeSpan? _idletimeout;
+        /// <summary>
+        /// Exists only while an idle limit is being watched; guarded by the _socketbuffer lock.
+        /// </summary>
+        private Timer _idletimer;
+        /// <summary>
+        /// Environment.TickCount at the latest event of this context.
+        /// </summary>
+        private volatile int _lastactivity;
+
+        /// <summary>
+        /// The longest time an established connection may go without progress in either direction
+        /// before it is closed as an error; null, the default, sets no limit. It is read once, when
+        /// the relay is set up, so it must be set before the first event is queued.
+        /// </summary>
+        public TimeSpan? IdleTimeout
+        {
+            get => _idletimeout;
+            set
+            {
+                if (value is TimeSpan t && (t.TotalMilliseconds < 1 || int.MaxValue < t.TotalMilliseconds))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "E5175-49: socket proxy idle timeout is out of range.");
+                _idletimeout = value;
+            }
+        }
 
         /// <summary>
         /// Forwarder side: the socket is connected, and the relay goes to the node's service with
@@ -113,6 +139,9 @@
         private static void Run(SocketProxyContextEvent e)
         {
             var c = e.Context;
+            // Every event means that a step was started or has completed, so it counts as progress.
+            if (c is ForwarderContext forwarder)
+                forwarder._lastactivity = Environment.TickCount;
             try
             {
                 // Maps each event type to its handler on the event's context. An unknown type
@@ -184,6 +213,7 @@
             else if (t.Result is RelayMessage response)
             {
                 _relayin = response.Body;
+                StartIdleTimer();
                 QueueEvent(new RelayReadStartEvent(this));
             }
             else if (t.Result is ServiceStatusMessage status)
@@ -219,6 +249,7 @@
             _relayout = response.Body;
             _node.Adapter.Dispatch(response);
 
+            StartIdleTimer();
             // Both loops start now, because both streams exist.
             QueueEvent(new SocketReadStartEvent(this));
             QueueEvent(new RelayReadStartEvent(this));
@@ -357,6 +388,48 @@
                 Dispose();
         }
 
+        /// <summary>
+        /// Starts watching for silence once the relay is set up, if a limit was given.
+        /// </summary>
+        private void StartIdleTimer()
+        {
+            if (!(_idletimeout is TimeSpan timeout))
+                return;
+
+            var limit = (int)timeout.TotalMilliseconds;
+            lock (_socketbuffer)
+            {
+                // An error may have disposed the context while the relay was being set up.
+                if (_wasdisposed)
+                    return;
+                _lastactivity = Environment.TickCount;
+                _idletimer = new Timer(_ => CheckIdle(limit), null, limit, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection when it has been silent for the whole limit, and otherwise looks
+        /// again when the rest of the limit has passed.
+        /// </summary>
+        private void CheckIdle(int limit)
+        {
+            lock (_socketbuffer)
+            {
+                if (_idletimer == null)
+                    return;
+                // The stored tick is read first, so it is never newer than the current one. The
+                // unsigned difference stays right when TickCount wraps.
+                var last = _lastactivity;
+                var idle = unchecked((uint)(Environment.TickCount - last));
+                if (idle < limit)
+                {
+                    _idletimer.Change((int)(limit - idle), Timeout.Infinite);
+                    return;
+                }
+            }
+            QueueEvent(new SocketErrorEvent(this, new TimeoutException("E5175-50: socket proxy connection was idle for " + limit + " ms.")));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The flag is tested and set under the same lock as Closed, so a second call from
@@ -366,6 +439,9 @@
                 if (_wasdisposed)
                     return;
                 _wasdisposed = true;
+                // A CheckIdle waiting for the lock finds null and returns.
+                _idletimer?.Dispose();
+                _idletimer = null;
             }
 
             Trace(ShowIO, "M5175-48: closed.");
